DeletePrinoRioCertificates always returns true, even when a given thumbprint matches no certificate in either store, so a mistyped or stale thumbprint looks like a successful removal. The return value should be false when any requested thumbprint was found in neither Root nor My, and true otherwise. The remaining thumbprints must still be processed, and a thumbprint given twice must not count as missing.

DeletePrinoRioCertificates declares a bool result, but succeeded is set to true before the loop and nothing ever changes it. The cause sits one level down: DeleteCertificates returns void, so whatever it learns about matches is lost before the public method can use it. The only outcomes today are true or an exception. An administrator who clears out an old certificate with a wrong thumbprint gets the same answer as one who really removed it.

I want DeleteCertificates to hand back how many certificates it removed, and the public method to judge each thumbprint on the sum over both stores. Asking ShowPrinoRioCertificates first which thumbprints exist is the tempting alternative, but that would open the stores again and answer a different question from the one the deletion itself settles. Throwing for an unknown thumbprint is also wrong here: it would stop the loop and leave later thumbprints installed, while the existing bool already has room for this answer.

The sum matters because a certificate may be present in only one store. If Root yields 1 and My yields 0, the thumbprint is gone and should count as deleted; demanding a match in both would report failure for a complete cleanup. Both calls must also always run, so I keep them as separate statements and do not join them with a short-circuiting operator, which could skip My after a hit in Root. Repeated input needs care as well: the second occurrence of a thumbprint would find nothing, because the first pass has just removed it. Running the input through Distinct with an ordinal, case-insensitive comparer avoids that false alarm, since thumbprints are hex text and case carries no meaning.

Take a list holding one installed thumbprint and one that is in neither store. Under the present lines the result is true; under the new ones the installed certificate is still removed, the other thumbprint sums to 0, and the result is false. With "AB12" and "ab12" both naming one installed certificate, the loop now runs once and returns true. An empty list never enters the loop and keeps returning true, which I state in the method's documentation. A null list still throws ArgumentNullException, and a store exception still ends the loop and propagates.

Both commands that call this method, the one replacing an old certificate and the one removing by thumbprint, discard the result, so they behave as before; any other caller that branches on it should be checked, since it can now see false. A test should pin down a match in both stores, a match in just one, an unknown thumbprint placed ahead of a known one, a duplicate differing only in case, and the empty list. Such tests probably need elevated rights, because the stores belong to LocalMachine.

@@ -90,6 +90,14 @@
             return thumbprints.Distinct();
         }
 
+        /// <summary>
+        /// Deletes the certificates with the given thumbprints from LocalMachine Root and My.
+        /// </summary>
+        /// <param name="thumbprints">The thumbprints to delete. Repeated entries count once.</param>
+        /// <returns>
+        /// True if every thumbprint was found in at least one of the two stores, false if any was
+        /// found in neither. An empty list returns true.
+        /// </returns>
         public static bool DeletePrinoRioCertificates(IEnumerable<string> thumbprints)
         {
             if (thumbprints == null)
@@ -98,11 +106,17 @@
             }
             var succeeded = true;
             // Each thumbprint is removed from Root, then from My. A store exception ends the loop
-            // and propagates, leaving later thumbprints in place.
-            foreach (var thumbprint in thumbprints)
-            {
-                DeleteCertificates(X509FindType.FindByThumbprint, thumbprint, StoreName.Root, StoreLocation.LocalMachine);
-                DeleteCertificates(X509FindType.FindByThumbprint, thumbprint, StoreName.My, StoreLocation.LocalMachine);
+            // and propagates, leaving later thumbprints in place. Without Distinct, a repeated
+            // thumbprint would look missing the second time.
+            foreach (var thumbprint in thumbprints.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                var removed = DeleteCertificates(X509FindType.FindByThumbprint, thumbprint, StoreName.Root, StoreLocation.LocalMachine);
+                removed += DeleteCertificates(X509FindType.FindByThumbprint, thumbprint, StoreName.My, StoreLocation.LocalMachine);
+                // A match in one store is enough. A miss doesn't stop the remaining deletions.
+                if (removed == 0)
+                {
+                    succeeded = false;
+                }
             }
             return succeeded;
         }
@@ -113,7 +127,8 @@
             InstallCertficate(cert, StoreName.My, StoreLocation.LocalMachine);
         }
 
-        private static void DeleteCertificates(X509FindType searchType, string searchString, StoreName storeName, StoreLocation storeLocation)
+        // Returns the number of certificates removed from the store.
+        private static int DeleteCertificates(X509FindType searchType, string searchString, StoreName storeName, StoreLocation storeLocation)
         {
             X509Store store = null;
             try
@@ -130,6 +145,7 @@
                         store.Remove(cert);
                     }
                 }
+                return certs.Count;
             }
             finally
             {
